On the add treatment form, the same animal can be listed more than once. A barcode scan refuses an animal that is already there, but the find dialog, EID reads, saved batches and portal sessions add it again, most easily when a batch is appended to the current list. Each animal should be listed once, whichever way it arrives. The user should be told when animals are left out, with one message per loaded list rather than one per animal. If the listed animal has no weight or temperature and the repeat brings one, that value should be kept.

The form collects its animals in one shared list, and several routes feed it. Of these, only the barcode handler looks for an existing entry, comparing each listed eartag with the parsed tag's Wysiwyg form before it adds anything. AddEid, AddBatch and AddPortal walk the incoming list and add a new TreatmentExtension for every item, and AddAnimal does the same with whatever the find dialog returns. The comment on AddEid even says that no duplicate check is made.

The batch button makes this easy to hit. Answering No to the clear prompt keeps the current animals and appends the batch to them. If the list already holds animals 11 and 12 and the batch holds 12 and 13, the present lines leave four rows: 11, 12, 12 and 13. Each row probably becomes its own treatment when the form is saved, so animal 12 would be recorded as treated twice, and anything counted per row would be too high. That is a poor thing to leave to the user's eye in a medicine record.

The cause is that the rule about repeats lives in a single event handler instead of at the point where rows enter the list. I want one small method that takes a prepared extension, decides whether its animal is already present, and reports whether it added it. All five routes in this file then go through it, and no route needs its own idea of what a duplicate is.

For the comparison I prefer AnimalId to the eartag. The barcode check works on text and depends on the listed eartag being written exactly as the parser formats it. An id says directly that two rows are the same animal. The extension already exposes AnimalId, so I can build the extension first and compare two of the same kind, without asking anything new of the animal, the read item or the portal item.

Simply dropping a repeat would lose something, though. EID reads and batches bring a weight, and a portal session brings a weight and a temperature. A user may pick an animal in the find dialog and then load a weighing that includes it. Today the second row carries the weight. If I discarded that row outright, the surviving one would have none. So when the animal is already listed, a weight or temperature of 0 is filled from the newcomer.

I fill only zeros and never overwrite. A value already on the row may have been typed by the user, or come from an earlier read, and the code has no basis for calling the later one better. Suppose animal 12 is listed with weight 0 and an EID read gives 412: the present lines give two rows, weights 0 and 412, while the new ones give one row at 412. If it is listed at 405 and the read gives 412, the single row stays at 405. Treating 0 as "not entered" is an assumption, but a real animal has neither a weight nor a temperature of 0, so it is a safe one.

The user needs to know when something is left out, otherwise a batch of twenty that adds eighteen looks like a fault. For the three list routes I count the skipped items and show one message after the counter is updated, giving the number skipped and the size of the incoming list. In the batch example that reads 1 of 2. When nothing is skipped, no message appears, so an ordinary load is as quiet as before. A box per animal would be unbearable with a long reader session.

The two single-animal routes can share the wording the barcode handler already uses, that this animal already exists in the current list. I move that message into a small method taking the title, so a scan keeps its present title and text and the find dialog gets the same sentence under its own title. AddAnimal still refreshes the grid and counter first and only then shows the message, so any value filled into the existing row is passed to the view before the box opens.

The barcode handler changes shape a little. It now loads the animal first, reports an unknown one as before, and otherwise hands it to the shared method. The cost is one load for a repeated scan that previously stopped at the text comparison. That is a single lookup per scan, which I accept in exchange for having one rule. The refresh at the end still runs for every barcode that gets past the parse.

Repeats inside one incoming list are covered without extra work, because each item is compared with the list as it stands at that moment. If a reader session contains animal 12 twice and the list starts empty, the first read is added and the second is skipped, and the message says 1 of 2. Should the first read have no weight and the second have one, the weight is carried across by the same fill.

The list methods are also called by the other parts of this form, and their signatures stay as they are: same names, same parameters, still returning nothing, and a null list is still ignored. The calls that pass EID animals, batch animals and portal animals therefore compile as they do today. If those run while the form is being built, the skipped message can probably appear before the form itself does. That only happens when the supplied list repeats an animal, and I think telling the user then is better than staying silent.

On the batch button the message opens from within AddBatch, before the handler refreshes the view, so the grid behind the box may be briefly out of date. The refresh follows as soon as the box is closed. I considered returning the count and reporting it from the handler, but every other caller would then have to remember to report it too. There is also a form constructor that takes portal prescription treatments; whether it fills the list by its own path still has to be checked, and I leave it alone here.

Three comments need care. The one on AddEid becomes false and has to describe the new rule. The one on the batch button should say that only animals not already listed are appended. The overview at the top of the file should mention that these routes leave out listed animals, since that is now a property of the list a reader would want to know.

Tests should pin down the rule rather than the dialogs. Adding an id twice should leave one row and return false the second time, and two different ids should leave two rows. A zero weight should take the incoming value, a non-zero one should survive, and temperature should behave the same way independently. By hand I would append an overlapping batch after answering No, scan a listed animal, and pick a listed one in the find dialog, checking that each gives a single message and that the row count is unchanged for the repeats.

@@ -2,7 +2,8 @@
  * Records a cattle treatment through a wizard in one of three modes: stock medicine, medicine
  * supplied by the vet, or an operation with no medicine. The animals being treated build up in the
  * shared `extensions` list, which is filled from the find dialog, barcode reads, saved batches,
- * EID reads and portal sessions. The mode buttons add or remove the medicine pages before the
+ * EID reads and portal sessions. Each of these leaves out an animal that is already listed.
+ * The mode buttons add or remove the medicine pages before the
  * wizard moves on. The navigation handlers then validate each page, resize the form and refresh
  * each page from the course, dairy and animal inputs. At save time, the chosen Save method builds
  * `Treatments` from those same controls and writes everything on one connection, committing at the
@@ -730,22 +731,28 @@
         #region Animal Retrieval
         /// <summary>
         /// Adds the animals from EID reads, copying each read's weight. A null list is ignored, and
-        /// no duplicate check is made.
+        /// an animal that is already listed, or was read twice, is not added again.
         /// </summary>
         private void AddEid(List<ReadItem> tags)
         {
             if (tags == null)
                 return;
 
+            var skipped = 0;
+
             foreach (var item in tags)
             {
-                extensions.Add(new TreatmentExtension((Animal)item.Animal)
+                var extension = new TreatmentExtension((Animal)item.Animal)
                 {
                     Weight = item.Weight,
-                });
+                };
+
+                if (!TryAddExtension(extension))
+                    skipped++;
             }
 
             UpdateCounter();
+            ReportSkipped(skipped, tags.Count);
 
         }
 
@@ -757,15 +764,21 @@
             if (tags == null)
                 return;
 
+            var skipped = 0;
+
             foreach (var item in tags)
             {
-                extensions.Add(new TreatmentExtension(item.Animal)
+                var extension = new TreatmentExtension(item.Animal)
                 {
                     Weight = item.BatchWeight,
-                });
+                };
+
+                if (!TryAddExtension(extension))
+                    skipped++;
             }
 
             UpdateCounter();
+            ReportSkipped(skipped, tags.Count);
         }
 
         /// <summary>
@@ -777,16 +790,72 @@
             if (portalAnimals == null)
                 return;
 
+            var skipped = 0;
+
             foreach (var item in portalAnimals)
             {
-                extensions.Add(new TreatmentExtension(item.Animal)
+                var extension = new TreatmentExtension(item.Animal)
                 {
                     Weight = item.DataWeight,
                     Temperature = item.DataTemperature,
-                });
+                };
+
+                if (!TryAddExtension(extension))
+                    skipped++;
             }
 
             UpdateCounter();
+            ReportSkipped(skipped, portalAnimals.Count);
+        }
+
+        /// <summary>
+        /// Adds the extension unless its animal is already listed, and returns whether it was
+        /// added. A listed animal keeps its row, but a weight or temperature of 0 on that row is
+        /// filled from the new extension so that a later weighing is not lost.
+        /// </summary>
+        private bool TryAddExtension(TreatmentExtension extension)
+        {
+            var listed = extensions.FirstOrDefault(item => item.AnimalId == extension.AnimalId);
+
+            if (listed == null)
+            {
+                extensions.Add(extension);
+                return true;
+            }
+
+            // Only a missing value is filled. One that is already there may have been entered by
+            // the user, so it is never overwritten.
+            if (listed.Weight == 0)
+            {
+                listed.Weight = extension.Weight;
+            }
+
+            if (listed.Temperature == 0)
+            {
+                listed.Temperature = extension.Temperature;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a single message for a whole incoming list, giving the number of animals left out
+        /// because they were already listed. Nothing is shown when none were left out.
+        /// </summary>
+        private void ReportSkipped(int skipped, int total)
+        {
+            if (skipped == 0)
+                return;
+
+            PhsMessageDialog.Show("Add Animals", $"Not added again because already in the current list: {skipped} of {total}", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Tells the user that the one animal just chosen or scanned is already listed.
+        /// </summary>
+        private void ShowAlreadyListed(string title)
+        {
+            PhsMessageDialog.Show(title, "This animal already exists in the current list", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
 
@@ -794,7 +863,8 @@
 
         /// <summary>
         /// Adds one animal chosen in the find dialog and refreshes the grid and counter; nothing
-        /// changes if the dialog is cancelled.
+        /// changes if the dialog is cancelled. An animal that is already listed gives a message
+        /// instead of a second row.
         /// </summary>
         private void AddAnimal()
         {
@@ -804,11 +874,16 @@
                 if (frm.ShowDialog() != DialogResult.OK)
                     return;
 
-                extensions.Add(new TreatmentExtension(frm.Selected));
+                var added = TryAddExtension(new TreatmentExtension(frm.Selected));
 
                 view.UpdateView();
 
                 UpdateCounter();
+
+                if (!added)
+                {
+                    ShowAlreadyListed("Add Animal");
+                }
             }
 
         }
@@ -919,27 +994,17 @@
 
             var ed = TagParser.ParseTag(br.Eartag);
 
-            // Duplicates are detected by comparing each listed eartag with the parsed tag's
-            // Wysiwyg form.
-            if (extensions.FirstOrDefault(item => item.Eartag == ed.Wysiwyg) != null)
-            {
-                PhsMessageDialog.Show(@"Barcode Read", @"This animal already exists in the current list", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-
-                var a = AnimalFactory.Load(ed.Wysiwyg);
-
-                if (a == null)
-                {
-                    PhsMessageDialog.Show(@"Barcode Read", $@"No animal with eartag {ed.Wysiwyg} can be found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-
-                    extensions.Add(new TreatmentExtension(a));
-
-                }
+            var a = AnimalFactory.Load(ed.Wysiwyg);
+
+            // The animal is loaded first so that duplicates are detected by animal id, as they
+            // are for every other way of adding animals.
+            if (a == null)
+            {
+                PhsMessageDialog.Show(@"Barcode Read", $@"No animal with eartag {ed.Wysiwyg} can be found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (!TryAddExtension(new TreatmentExtension(a)))
+            {
+                ShowAlreadyListed(@"Barcode Read");
             }
 
             view.UpdateView();
@@ -950,7 +1015,7 @@
 
         /// <summary>
         /// Loads a saved treatment batch. Cancel on the clear prompt aborts, while No keeps the
-        /// current animals and appends the batch animals to them.
+        /// current animals and appends only the batch animals that are not already listed.
         /// </summary>
         private void btnBatch_Click(object sender, EventArgs e)
         {
